When payment rows of a claim are looked up by factor, a row is picked whenever its factor code appears anywhere inside one of the listed texts. Asking for "101" therefore also brings the rows of factors "1" and "10", and amounts of unrelated factors can slip into whatever is computed from them. Callers need to be able to ask for exactly the listed factors, or for everything except them, without loading every row of the claim first. Calls that do not ask for this must keep today's results, and an empty or null list must still return all rows.

The lookup of payment rows by claim and factors starts from a query limited to one CODPRESTACION and then, when the list has entries, narrows it with `codFactorLista.Any(y => y.Contains(x.CODFACTOR))`. The direction of that test matters: the listed text is the container and the stored code is what is searched for in it. So a short stored code is accepted by any longer entry that happens to include it, which is much looser than the method's name suggests.

Take a claim with three payment rows whose factor codes are "1", "10" and "101", and a caller passing a list with the single entry "101". Under the present lines "101" contains "1", contains "10" and contains "101", so all three rows come back. Somebody who adds up those rows to get the amount of factor "101" gets the amounts of two other factors on top, and nothing in the result hints at it.

The obvious reaction is to replace the substring test with equality outright, but I don't want to do that. The loose test also lets a caller pass one joined text such as "101,205" as a single entry and still match both codes. That may be why it is written this way, though I can only guess. Data access objects of this name are created from several processes in the program, and whether any of them leans on joined entries still has to be checked. Silently changing the rule could empty their results, so the loose comparison stays as the default.

What I want instead is for the caller to say how the list is to be applied. Three meanings are useful: the contained-text comparison of today, strict equality, and the complement of strict equality, meaning all payments of the claim except the listed factors. The last one is worth having alongside equality because a caller who wants it today has to fetch everything and subtract, and subtracting with the loose rule would drop too much for the same reason that selecting brings too much.

I considered a boolean for exact matching, but a second boolean for exclusion would follow and the pair would allow a combination nobody has defined. A small enum, `ModoFactorLiquidacion`, with `Contenido`, `Exacto` and `Excluido`, reads clearly at the call site. Making it an optional last parameter that defaults to `Contenido` means a call with two arguments compiles as it is and takes the same path. I also prefer this to a separate method per meaning, since the claim filter and the rule for empty lists would then be repeated.

With the same three rows and the entry "101", `Exacto` gives only the row "101", while `Excluido` gives "1" and "10". Leaving the argument out still gives all three. With the joined entry "101,205", `Contenido` matches "101" as before, `Exacto` matches nothing because no code equals the whole text, and `Excluido` returns every row. Anyone moving to the strict modes must therefore pass one code per entry.

There is a second gain. The present filter goes through `AsEnumerable`, so every row of the claim is brought into memory and tested there. Equality against a list is something Entity Framework Core translates to SQL, so for the two strict modes I can keep composing on the `IQueryable` and let the database discard the rest. The new private helper `AplicarModoFactor` does only that, and the asynchronous `ToListAsync` runs on its result. The contained-text branch keeps its in-memory evaluation exactly as it is.

Running in the database brings one subtlety: equality there follows the collation of the column, whereas the in-memory `Contains` on a string is ordinal. If the column were case-insensitive or the codes were padded with blanks, the strict modes would follow whatever the database considers equal. Factor codes are probably short plain identifiers, so I don't trim or change case on either side; altering the values quietly would only hide a data problem. It is worth checking against the real column once.

Rows without a factor code need a decision. In the contained-text branch a null CODFACTOR reaches `string.Contains` and raises an exception, and I leave that alone because the default path is not to change. In `Exacto` such a row equals no real code and is left out. In `Excluido` it also equals no listed code, so it belongs in the result, and I write the null check explicitly in the predicate so that the intent does not depend on how a negated IN treats nulls.

An empty or null list skips the filter block today and returns every row of the claim. For `Excluido` that is the natural answer, since nothing is excluded. For `Exacto` one could argue for an empty result, but then the same list would mean opposite things depending on the mode, so I keep a single rule and state it both in the summary and in the comment above the condition.

The enum could also receive a value outside its three members through a cast. The helper rejects that with an `ArgumentOutOfRangeException` rather than falling back to one of the comparisons, because a wrong guess here would produce plausible but wrong payment rows. That check only happens when there is a list to apply; with an empty list the mode has no influence and all rows are returned. `Contenido` never enters the helper, as the calling method sends only the other modes there.

A test should pin the three codes "1", "10" and "101" with the entry "101" in each mode, plus the call without a mode, which has to equal `Contenido`. It should add a row with a null code for the two strict modes, a row of another claim that must never appear, and null and empty lists in every mode. Running the strict cases against a relational provider is preferable to an in-memory one, because the translation to SQL is part of what is being relied on.

@@ -7,6 +7,27 @@
 using System.Threading.Tasks;
 
 namespace FendaNo.BD.PE;
+
+/// <summary>
+/// Indica como se aplica una lista de codigos de factor a los registros de pago de una prestacion
+/// </summary>
+public enum ModoFactorLiquidacion
+{
+    /// <summary>
+    /// Trae los registros cuyo codigo de factor esta contenido en el texto de algun elemento de la lista
+    /// </summary>
+    Contenido = 0,
+
+    /// <summary>
+    /// Trae solo los registros cuyo codigo de factor es igual a algun elemento de la lista
+    /// </summary>
+    Exacto = 1,
+
+    /// <summary>
+    /// Trae los registros cuyo codigo de factor no es igual a ningun elemento de la lista
+    /// </summary>
+    Excluido = 2
+}
 
 public partial class PrestacionOTBD : BaseBD
 {
@@ -94,21 +115,30 @@
             .ToListAsync();
     }
     /// <summary>
-    /// Este metodo, busca los registros de pago por prestacion y factores
+    /// Este metodo, busca los registros de pago por prestacion y factores.
+    /// El modo indica si la lista se compara por texto contenido, por igualdad o como exclusion;
+    /// si no se indica, se compara por texto contenido. Una lista nula o vacia trae todos los registros
     /// </summary>
     public async Task<List<PrestacionLiquidacionDet_MPE>> ObtenerPrestacionLiquidacionDetPorPrestacionYFactores(
         decimal codPrestacion,
-        List<string> codFactorLista)
+        List<string> codFactorLista,
+        ModoFactorLiquidacion modo = ModoFactorLiquidacion.Contenido)
     {
         IQueryable<PrestacionLiquidacionDet_MPE> query = _contexto.PrestacionLiquidacionDet_MPE
             .Where(x => x.CODPRESTACION == codPrestacion);
 
-        // A null or empty factor list returns every payment row of the claim, unfiltered.
+        // A null or empty factor list returns every payment row of the claim, unfiltered, in every
+        // mode. Exacto with nothing to compare does not become an empty result.
         if (codFactorLista != null && codFactorLista.Any())
         {
-            // All rows for the claim are loaded and filtered in memory. A row matches when any
-            // list entry contains its factor code as a substring, so the match is not exact
-            // equality.
+            if (modo != ModoFactorLiquidacion.Contenido)
+            {
+                return await AplicarModoFactor(query, codFactorLista, modo).ToListAsync();
+            }
+
+            // In Contenido mode all rows for the claim are loaded and filtered in memory. A row
+            // matches when any list entry contains its factor code as a substring, so the match
+            // is not exact equality.
             var temp = query.AsEnumerable()
             .Where(x => codFactorLista.Any(y => y.Contains(x.CODFACTOR)))
             .ToList();
@@ -118,4 +148,28 @@
 
         return await query.ToListAsync();
     }
+    /// <summary>
+    /// Este metodo, agrega a la consulta de pagos el filtro por igualdad o por exclusion de factores
+    /// </summary>
+    private static IQueryable<PrestacionLiquidacionDet_MPE> AplicarModoFactor(
+        IQueryable<PrestacionLiquidacionDet_MPE> query,
+        List<string> codFactorLista,
+        ModoFactorLiquidacion modo)
+    {
+        switch (modo)
+        {
+            case ModoFactorLiquidacion.Exacto:
+                // Translated to SQL, so only the matching rows leave the database.
+                return query.Where(x => codFactorLista.Contains(x.CODFACTOR));
+
+            case ModoFactorLiquidacion.Excluido:
+                // A row without a factor code equals no listed code, so it is kept.
+                return query.Where(x => x.CODFACTOR == null
+                    || !codFactorLista.Contains(x.CODFACTOR));
+
+            default:
+                // Contenido is resolved in memory by the calling method and never gets here.
+                throw new ArgumentOutOfRangeException(nameof(modo), modo, "Modo de factor no soportado");
+        }
+    }
 }
